The tests for faulty models can pass for the wrong reason. Two of the three names they look for in the errors also occur in the name of the test class or package holding the fault, so an error that never mentions the fault still satisfies them. Nothing shows that an equally small model without the fault is accepted either. Make each case answerable only by its own fault, and show that the same model with the fault put right is clean. Also cover several packages read together, and expect the helper-method model to be free of errors.

The faulty-model theory reads one package, asserts that the type system is not runnable, and asserts that some error contains a given name. That shape is right, but the names chosen for the small test models undercut it, so I start from what each row really demands of the error text.

The first row looks for "Stream", meaning the CLR type of the attribute Data. The class that declares Data is called WithStream. If the reader produced an error that named only the class, say one about WithStream being unsupported, e.Contains("Stream") would be true although the attribute's type appears nowhere. The row cannot tell a precise message from a vague one.

The third row has the same flaw one level up. It looks for "NotAClass", the owned element without a UmlElement attribute, but the package that owns it is NotAClassPackage. An error that complained only about the package would contain the wanted text. The second row is sound: "Second" occurs in neither ConflictingIndexPackage nor TwoAtOne, so only the member can supply it.

The remedy for the overlap is to rename the surroundings and leave the sought names alone. With the class called WithForeignType, the same vague error about the class gives false for "Stream", and an error naming System.IO.Stream still gives true. With the package called UnmarkedElementPackage, a message about the package alone gives false for "NotAClass", while one that names the element gives true.

I could instead search for a longer string such as the full type name. That would tie the test to whether the message uses the short or the full name, which is not something this test means to settle. Renaming keeps the expected text exactly as it is and simply removes the accidental matches. These nested classes exist only to feed the reader in these tests, so I expect nothing else to depend on their names.

The second weakness is the missing control. IsRunnable being false says only that something is wrong with the model. These models are tiny handwritten classes with none of the loopback support that generated classes carry, and a reader that rejected them for that reason would satisfy the first assertion in every row. So each row also gets a sound package, in which the fault is put right and little else differs beyond the names and ids.

The counterparts follow directly from the faults. Data becomes a string instead of a Stream. First and Second get indexes 0 and 1 instead of both 0. The owned element gets a UmlElement attribute. For each of them the theory expects an empty Errors list and a runnable type system. For the index pair, the present model gives a report about Second, and the new one, with 0 and 1, must give no report at all.

An empty error list has its own trap: a reader that skipped the owned classes entirely would also report nothing. I therefore want one test that looks inside the sound models. It checks that Data has the CLR type string, that loopback index 0 leads to First and 1 to Second, and that the marked class is found with its own CLR type. The Class helper already fails on a missing name, so a skipped class shows up at once.

Reading several packages together is the other gap around faults. Every faulty model so far is read alone, so a reader that stopped at the first fault would look the same as one that collects them all. Passing the three faulty packages in one call and requiring all three names settles that. Since the names no longer overlap with any class or package, each assertion really does need its own fault to be reported.

The reverse question is whether a fault spills over onto a neighbour. I read a sound package beside the one with the conflicting index, in both orders, and require that Second is reported while neither WithText nor GoodAttributePackage is mentioned. Both orders matter because state carried from one package to the next would show in only one of them. The ids have to be distinct across all the small models for this, since a repeated id could well be a fault in its own right, so the sound ones take p5 to p7 and matching new member ids.

The model with generated and maintained methods deserves the same care. It compares the method names to a single "Modelled", but never asks whether the model was read cleanly. A list that is short because reading went wrong is not the same as one that is short because two methods were left out on purpose, so an assertion that Errors is empty belongs before the comparison.

All these calls would repeat the long construction of the reader with its array of types. A small Read helper taking the model name and any number of packages keeps the cases readable, and Demo can go through it with the same package and the same model name. It still makes a new reader on every call, so the tests stay independent of one another.

There is some uncertainty I should be honest about. The messages come from the reader and the type system, and I infer from the present theory's description that they name the attribute's type and the unmarked element. If one of them turns out to name only the class or the package, the sharpened row fails, and that is a gap in the message worth knowing about. Likewise, that the small sound models are accepted without loopback code is probable but still has to be checked by running them.

No existing check is dropped: the three faults stay, the expected names stay, and the two original assertions stay first in the theory. The comments need to follow, though. The theory's summary has to say why the names must be unmistakable and what the second package is for, and the general description at the top should mention that faulty models come with sound counterparts, so whoever adds a fourth fault knows to supply both halves.

@@ -5,7 +5,10 @@
  * Each test makes its own type system, so no test depends on another's. The small nested classes
  * form test models of their own: a package names its classes through
  * UmlMetaAttribute("ownedElement", ...), and members carry UmlElement ids and indexes. Errors in
- * such a model come back in the type system's Errors list rather than as exceptions.
+ * such a model come back in the type system's Errors list rather than as exceptions. Each faulty
+ * model has a sound counterpart in which the fault is put right, so that a report can be laid to
+ * the fault and not to the way the small models are written. Ids are distinct across all of the
+ * small models, which lets their packages be read together.
  */
 using System;
 using System.Linq;
@@ -30,7 +33,15 @@
     /// </summary>
     static IEcoTypeSystem Demo()
     {
-      return new ReflectionReader.ReflectionReader().Convert(new[] { typeof(Package1Package) }, "Demo");
+      return Read("Demo", typeof(Package1Package));
+    }
+
+    /// <summary>
+    /// Reads the given packages together as one model, with a new reader on every call.
+    /// </summary>
+    static IEcoTypeSystem Read(string model, params Type[] packages)
+    {
+      return new ReflectionReader.ReflectionReader().Convert(packages, model);
     }
 
     /// <summary>
@@ -140,27 +151,96 @@
 
     /// <summary>
     /// Three faulty models: an attribute of type Stream, two members sharing Index 0, and an owned
-    /// element without a UmlElement attribute. The error text must contain the name given.
+    /// element without a UmlElement attribute. The error text must contain the name given. No other
+    /// class, package or member of the faulty model has that text in its name, so an error that
+    /// only says where the fault lies is not enough. The sound package is the same model with the
+    /// fault put right, and must be read without errors.
     /// </summary>
     [Theory]
-    [InlineData(typeof(BadAttributePackage), "Stream")]
-    [InlineData(typeof(ConflictingIndexPackage), "Second")]
-    [InlineData(typeof(NotAClassPackage), "NotAClass")]
-    public void BadModelIsReportedNotThrown(Type package, string named)
-    {
-      IEcoTypeSystem ts = new ReflectionReader.ReflectionReader().Convert(new[] { package }, "Bad");
+    [InlineData(typeof(BadAttributePackage), typeof(GoodAttributePackage), "Stream")]
+    [InlineData(typeof(ConflictingIndexPackage), typeof(DistinctIndexPackage), "Second")]
+    [InlineData(typeof(UnmarkedElementPackage), typeof(MarkedElementPackage), "NotAClass")]
+    public void BadModelIsReportedNotThrown(Type package, Type soundPackage, string named)
+    {
+      IEcoTypeSystem ts = Read("Bad", package);
       Assert.False(ts.IsRunnable);
       Assert.Contains(ts.Errors, e => e.Contains(named));
-    }
-
-    [UmlElement("Package", Id = "p1"), UmlMetaAttribute("ownedElement", typeof(WithStream))]
+
+      IEcoTypeSystem sound = Read("Sound", soundPackage);
+      Assert.Empty(sound.Errors);
+      Assert.True(sound.IsRunnable);
+    }
+
+    /// <summary>
+    /// A reader that skipped the owned classes would report no errors either, so the sound models
+    /// are also checked for the members and classes they are made of.
+    /// </summary>
+    [Fact]
+    public void SoundModelsHoldTheirClassesAndMembers()
+    {
+      IClass withText = Class(Read("Sound", typeof(GoodAttributePackage)), "WithText");
+      Assert.Equal(typeof(string), withText.AllStructuralFeatures.GetItemByName("Data").Type_.ObjectType);
+
+      IClass twoApart = Class(Read("Sound", typeof(DistinctIndexPackage)), "TwoApart");
+      int first = twoApart.GetStructuralFeatureIndexByLoopbackIndex(0);
+      int second = twoApart.GetStructuralFeatureIndexByLoopbackIndex(1);
+      Assert.Equal("First", twoApart.AllStructuralFeatures[first].Name);
+      Assert.Equal("Second", twoApart.AllStructuralFeatures[second].Name);
+
+      IClass marked = Class(Read("Sound", typeof(MarkedElementPackage)), "Marked");
+      Assert.Equal(typeof(Marked), marked.ObjectType);
+    }
+
+    /// <summary>
+    /// One fault must not hide the next: all three are reported when read in one go.
+    /// </summary>
+    [Fact]
+    public void EveryFaultyPackageOfAModelIsReported()
+    {
+      IEcoTypeSystem ts = Read("Bad", typeof(BadAttributePackage), typeof(ConflictingIndexPackage),
+        typeof(UnmarkedElementPackage));
+      Assert.False(ts.IsRunnable);
+      foreach (string named in new[] { "Stream", "Second", "NotAClass" })
+        Assert.Contains(ts.Errors, e => e.Contains(named));
+    }
+
+    /// <summary>
+    /// The same sound and faulty package in both orders, so that nothing carried over from one
+    /// package to the next goes unnoticed.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(GoodAttributePackage), typeof(ConflictingIndexPackage))]
+    [InlineData(typeof(ConflictingIndexPackage), typeof(GoodAttributePackage))]
+    public void FaultIsNotLaidToASoundPackage(Type firstPackage, Type secondPackage)
+    {
+      IEcoTypeSystem ts = Read("Mixed", firstPackage, secondPackage);
+      Assert.False(ts.IsRunnable);
+      Assert.Contains(ts.Errors, e => e.Contains("Second"));
+      Assert.DoesNotContain(ts.Errors, e => e.Contains("WithText"));
+      Assert.DoesNotContain(ts.Errors, e => e.Contains("GoodAttributePackage"));
+    }
+
+    [UmlElement("Package", Id = "p1"), UmlMetaAttribute("ownedElement", typeof(WithForeignType))]
     public abstract class BadAttributePackage { }
 
     [UmlElement(Id = "c1")]
-    public class WithStream
+    public class WithForeignType
     {
       [UmlElement(Id = "a1", Index = 0)]
       public System.IO.Stream Data { get { return null; } }
+    }
+
+    [UmlElement("Package", Id = "p5"), UmlMetaAttribute("ownedElement", typeof(WithText))]
+    public abstract class GoodAttributePackage { }
+
+    /// <summary>
+    /// WithForeignType with an attribute type that a model can hold.
+    /// </summary>
+    [UmlElement(Id = "c5")]
+    public class WithText
+    {
+      [UmlElement(Id = "a5", Index = 0)]
+      public string Data { get { return null; } }
     }
 
     [UmlElement("Package", Id = "p2"), UmlMetaAttribute("ownedElement", typeof(TwoAtOne))]
@@ -178,15 +258,41 @@
       public string Second { get { return null; } }
     }
 
+    [UmlElement("Package", Id = "p6"), UmlMetaAttribute("ownedElement", typeof(TwoApart))]
+    public abstract class DistinctIndexPackage { }
+
+    /// <summary>
+    /// TwoAtOne with an index of its own for each member.
+    /// </summary>
+    [UmlElement(Id = "c6")]
+    public class TwoApart
+    {
+      [UmlElement(Id = "a6", Index = 0)]
+      public string First { get { return null; } }
+      [UmlElement(Id = "a7", Index = 1)]
+      public string Second { get { return null; } }
+    }
+
     [UmlElement("Package", Id = "p3"), UmlMetaAttribute("ownedElement", typeof(NotAClass))]
-    public abstract class NotAClassPackage { }
+    public abstract class UnmarkedElementPackage { }
 
     public class NotAClass { }
 
+    [UmlElement("Package", Id = "p7"), UmlMetaAttribute("ownedElement", typeof(Marked))]
+    public abstract class MarkedElementPackage { }
+
+    /// <summary>
+    /// NotAClass with the UmlElement attribute it lacks.
+    /// </summary>
+    [UmlElement(Id = "c7")]
+    public class Marked { }
+
     [Fact]
     public void GeneratedAndMaintainedMethodsAreNotModelMethods()
     {
-      IEcoTypeSystem ts = new ReflectionReader.ReflectionReader().Convert(new[] { typeof(WithHelpersPackage) }, "Helpers");
+      IEcoTypeSystem ts = Read("Helpers", typeof(WithHelpersPackage));
+      // The methods are left out on purpose, not because reading the class went wrong.
+      Assert.Empty(ts.Errors);
       // Only m1 counts as a model method, although m2 and m3 also carry UmlElement.
       Assert.Equal(new[] { "Modelled" }, Class(ts, "WithHelpers").AllMethods.Cast<IMethod>().Select(m => m.Name));
     }
